When a line has just been created and the re-read returns several unknown lines, the one that agrees with most of the new line's fields is taken as ours. Agreement currently means identical JSON, so a quantity sent as "2" and returned as "2.00", or an amount object returned with an extra currency code, counts as a mismatch. The choice can then fall on somebody else's line, and the caller gets the wrong id. Fields holding the same value in a different notation should count as agreeing, while identical values should still decide between otherwise equal candidates.

CompareAmbiguousLines is the last step in working out which line the service has just created. As the header comment says, ids seen before the update are excluded, and only if several lines remain does the field comparison decide. That probably happens when someone else adds a line to the same parent record between the first read and the second.

The score of a candidate is the number of properties of newLine for which the candidate has a token and JToken.DeepEquals returns true. That is a strict test. For plain values it requires the same JSON type and the same value, and two strings must have the same characters. For objects it requires the same set of properties with equal values.

Strictness is a poor fit here, because the two sides have different authors. One side is the line as we wrote it, and the other is the line as the service stores and prints it. A service that handles money and quantities may well return "50.00" for "50", a string for a number, or an amount object with a currency code that we left out. Each of these scores nothing, although it is the very field that tells two similar lines apart.

Take a new line with name "Design", qty "2" and unit_cost {"amount":"50"}. Suppose candidate 5 comes back with the same name, the same qty and unit_cost {"amount":"50.00","code":"USD"}, while candidate 6 has the same name and qty but an amount of "75.00". Under the present code both score 2, since neither unit_cost is identical to ours. On equal scores the Aggregate call keeps the later candidate, so the method returns 6, which is the other person's line. The id from this method probably becomes part of the id handed back to the caller, so a later update or delete could then hit the wrong line.

The need is therefore a comparison by value instead of by notation. IsSameValue provides it in three steps. Identical tokens are the same. Two objects are the same if every property we sent is present in the returned object with the same value, whatever else the service adds. Anything else is the same only if both sides can be read as numbers and those numbers are equal. With this, candidate 5 scores 3 matched fields against 2 for candidate 6, and the method returns 5.

Simply swapping the strict test for the tolerant one would lose information, though. Text fields can look like numbers. If the new line is named "007" and the candidates are line 7 named "007" and line 8 named "7", the present code scores them 1 and 0 and correctly picks 7. With only a tolerant count both would score 1, and the later candidate, 8, would win. That would be a regression in a case that works today.

So I keep two counts per candidate in a small LineScore struct: Matched for all agreeing fields and Exact for the identical ones among them. Matched is compared first, and Exact only breaks ties. In the "007" example both candidates have Matched 1, but line 7 has Exact 1 against 0, so it still wins.

The opposite order, with Exact first and Matched as the tie-breaker, would change fewer existing choices, but it keeps the flaw. A foreign line that happens to share two identical text fields would beat our own line with one identical field and three reformatted ones. Overall agreement is the better evidence, so it has to lead. This does mean that a candidate with fewer identical fields can now win, and that is precisely the difference we want.

Another option is to normalise the new line before scoring, for example by rewriting amounts with two decimals. That would require knowing how the service prints each field, and it would break again for quantities or rates with a different number of decimals. Comparing decimal values avoids any such assumption, because a decimal of 50 equals a decimal of 50.00 regardless of scale.

Reading the numbers needs some care. Everything is parsed with the invariant culture, so a machine whose decimal separator is a comma gets the same result as any other. For strings I allow only a leading sign and a decimal point. Thousands separators, surrounding spaces and exponents are rejected, so a text such as "1e3" is not taken for 1000. For JSON numbers I allow the exponent, because the text form of a small double may contain one. A value that does not fit a decimal simply fails to parse and falls back to being different, so nothing new is thrown for it.

A few shapes deserve a deliberate answer. An empty object that we send would agree with every returned object if the property loop ran zero times, so it counts as the same only when the returned object is empty too. Arrays are still compared strictly, since I have no basis for deciding whether order or extra elements matter. JSON null, booleans and dates are not treated as numbers, so they agree only when they are identical. A property that is missing from the candidate still contributes nothing.

Some behaviour must not move. When both counts are equal, the later candidate still wins, because the Aggregate lambda keeps the left one only if it is strictly better. The scores stay in a Dictionary keyed by line id, so a repeated id among the candidates still fails in Add as it does now, instead of being silently accepted. The comments on the method and on the tie rule, as well as the header comment, describe the old scoring, so they have to be brought in line with the new one.

A test should pin down the two examples above: the reformatted amount that selects line 5, and the "007" name that still selects line 7. It should also cover a numeric 2 against the string "2.00", an amount object whose amount agrees but whose code differs from the one we sent, which must not match, and two fully equal candidates, where the later one is chosen. Running the amount case under a culture with a decimal comma would guard the parsing.

The rest stays out of scope on purpose. If two people add truly identical lines at the same moment, no comparison of fields can separate them, and the later candidate remains a guess. The improvement is limited to candidates that do differ, where the strict comparison overlooks fields that actually agree and so misses the difference.

@@ -3,11 +3,14 @@
  * record. The create query keeps the existing non-empty lines and appends the new line built from
  * the parameters. Afterwards it re-reads the lines to find the id the service gave the new one:
  * ids seen before the update are excluded, and if several remain, the line matching most of the
- * new line's fields wins. The delete query drops the line with the requested id and records
+ * new line's fields wins. Fields match by value, so "10" and "10.00" agree; between lines with
+ * the same number of matches, the one with more identical fields wins.
+ * The delete query drops the line with the requested id and records
  * whether it was found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Devart.Common;
 using Newtonsoft.Json.Linq;
@@ -23,6 +26,33 @@
     private HashSet<int> storedIds;
     private JObject newLine;
 
+    // Strings count as numbers only in plain notation: no spaces, separators or exponents.
+    private const NumberStyles TextNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// How well a candidate line fits the new line. Matched counts every field that agrees by
+    /// value, Exact only the identical ones among them.
+    /// </summary>
+    private struct LineScore
+    {
+      public readonly int Matched;
+      public readonly int Exact;
+
+      public LineScore(int matched, int exact)
+      {
+        Matched = matched;
+        Exact = exact;
+      }
+
+      public bool IsBetterThan(LineScore other)
+      {
+        if (Matched != other.Matched)
+          return Matched > other.Matched;
+
+        return Exact > other.Exact;
+      }
+    }
+
     public FreshBooksCreateLineQuery(FreshBooksMetadataObject mdObject, IFreshBooksService service) : base(mdObject, service)
     {
       storedIds = new HashSet<int>();
@@ -93,33 +123,95 @@
       return ambiguousLines.Count == 1 ? (int)(long)(JValue)ambiguousLines[0]["lineid"] : 0;
     }
 
-    //get lines with max identical fields values
+    //get line with max matching fields values, identical values break ties
     private int CompareAmbiguousLines(JObject newLine, List<JObject> ambiguousLines)
     {
-      // Maps each candidate line id to the number of new-line properties whose values deep-equal
-      // the candidate's.
-      var contains = new Dictionary<int, int>();
+      // Maps each candidate line id to the number of new-line properties whose values agree with
+      // the candidate's, and how many of those are identical.
+      var contains = new Dictionary<int, LineScore>();
       
       foreach (var line in ambiguousLines)
       {
-        int curIdLine = 0;
+        int matched = 0;
+        int exact = 0;
         int createdLineId = (int)(long)(JValue)line["lineid"];
 
         foreach (var item in newLine)
         {
           JToken curToken = line[item.Key];
 
-          if (curToken != null && JToken.DeepEquals(curToken, item.Value))
-              curIdLine++;
-        }
-        contains.Add(createdLineId, curIdLine);
-      }
-
-      // On equal scores the later candidate wins; for example, scores {5:2, 6:2} pick 6. Only
-      // called with two or more candidates, so Aggregate never sees an empty set.
-      var max = contains.Aggregate((left, right) => left.Value > right.Value ? left : right);
+          if (curToken == null)
+            continue;
+
+          if (JToken.DeepEquals(curToken, item.Value))
+          {
+            matched++;
+            exact++;
+          }
+          else if (IsSameValue(item.Value, curToken))
+            matched++;
+        }
+        contains.Add(createdLineId, new LineScore(matched, exact));
+      }
+
+      // If both counts are equal the later candidate wins; for example, lines 5 and 6 with the
+      // same score pick 6. Only called with two or more candidates, so Aggregate never sees an
+      // empty set.
+      var max = contains.Aggregate((left, right) => left.Value.IsBetterThan(right.Value) ? left : right);
 
       return max.Key;
+    }
+
+    // Compares a value of the new line with the one the service returned, ignoring notation.
+    private static bool IsSameValue(JToken sent, JToken returned)
+    {
+      if (JToken.DeepEquals(sent, returned))
+        return true;
+
+      var sentObject = sent as JObject;
+      var returnedObject = returned as JObject;
+
+      if (sentObject != null && returnedObject != null)
+      {
+        // Properties added by the service are ignored, but an empty object must not match them all.
+        if (sentObject.Count == 0)
+          return false;
+
+        foreach (var item in sentObject)
+        {
+          JToken returnedToken = returnedObject[item.Key];
+
+          if (returnedToken == null || !IsSameValue(item.Value, returnedToken))
+            return false;
+        }
+
+        return true;
+      }
+
+      decimal sentNumber;
+      decimal returnedNumber;
+
+      return TryGetNumber(sent, out sentNumber)
+        && TryGetNumber(returned, out returnedNumber)
+        && sentNumber == returnedNumber;
+    }
+
+    // Reads a JSON number, or a string holding a plain number, independently of the culture.
+    private static bool TryGetNumber(JToken token, out decimal number)
+    {
+      number = 0;
+      NumberStyles styles;
+
+      if (token.Type == JTokenType.String)
+        styles = TextNumberStyles;
+      else if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+        styles = NumberStyles.Float;
+      else
+        return false;
+
+      string text = Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+
+      return Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
     }
   }
 
